Every ZipFile call compresses at one fixed setting, and a caller has no way to say otherwise. Large temporary files, or data that is already compressed, would be better written quickly or merely stored, while other callers want the smallest result.

Let callers choose the .NET compression level for each kind of input: a file path, a stream, a byte array, and the byte array form that also hands back the compressed bytes. Calls that give no level must compile and behave exactly as they do now, and the output must remain ordinary GZip.

All four public ZipFile forms end in the same construction, new GZipStream(fsWrite, CompressionMode.Compress, true). That constructor takes a mode and a leave-open flag, nothing about effort, so the trade between time and size is settled before the caller has a say. None of the four signatures has a parameter that could carry such a choice either. The need is therefore real for each kind of input, not just for one of them.

The framework already has the vocabulary for this. GZipStream has a constructor taking a stream, a CompressionLevel and a leave-open flag, and CompressionLevel lives in System.IO.Compression, the same namespace as GZipStream. Using that enum directly means no new import and no private scale of numbers that I would have to define and map. A boolean such as "fast" would be shorter, but it could not express storing without compression.

For calls without a level I forward CompressionLevel.Optimal. This is what the mode-based constructor uses when it compresses, so existing callers should get the same bytes as before. I do not want to take this opportunity to pick a different default: files written by this class may well be compared or read elsewhere, and a silent change of size or speed is not what anyone asks for here.

I considered giving each existing method an optional parameter instead of adding overloads. Source code would mostly compile unchanged, but the compiled signatures would differ, so an assembly built against the present ones would fail to find them until rebuilt. Separate overloads leave the existing signatures exactly as they are, and the short forms become one-line forwards. That is a little more text, but it is the compatible choice for a shared utility.

The next question is where the level is applied. The file and stream forms each carry their own copy of the steps that follow reading: work out the directory, create it if needed, open the target with FileMode.Create, compress, close, and turn an exception into false. The byte array form does the same with ABuffer. Passing a level through every copy would work, yet it leaves several places that must agree on one setting.

So I let the file and stream forms hand their filled bBuffer to the byte array form along with the level. By that point each of them holds a complete byte array and only has to write it, which is precisely that method's job. The level then reaches GZipStream in one place for three kinds of input, and in a second place for the form that returns the compressed bytes.

That delegation has to keep failure behaviour intact. In the copies, the directory work and the opening of the FileStream sit outside the try, so an unwritable path throws to the caller, while a failure during compression gives false. The byte array form draws the line at the same point. Its catch also closes fsWrite explicitly, which the using block would do anyway, so the outcome for the caller is the same.

The guard before writing remains as it is. Both methods still enter the write step only when bOK is true, so a short read never reaches the target. The result of the inner call is assigned to bOK, because a failed compression must still come out as false from the outer method. Dropping that return value would be the easiest mistake to make here, and it would report success for a broken file.

I leave the form with the out parameter on its own write path. It rewinds fsWrite and reads the result from the stream it has just written, which relies on that stream still being open. Routing it through the byte array form would mean reopening the file after it is closed, with new ways to fail. Changing only its constructor call is smaller and safer. In its new signature the level comes before AZipFileData, so the out parameter stays last.

Overload resolution deserves a check, since there are now two three-argument forms that take a byte array and a path. One ends in a CompressionLevel and the other in an out byte[], and C# requires the out keyword at the call, so they cannot be confused. The existing tests call ZipFile(data, file, out zipped) and also pass a literal array of 1, 2, 3 in the same shape; both keep binding to the form they use today.

Take a file of 100000 zero bytes and the target "out.gz". Under the present lines the only possible result is the default compression, which shrinks it to a tiny fraction. With the new lines the two-argument call gives that same result, because it forwards Optimal. Passing CompressionLevel.NoCompression instead gives a file slightly larger than 100000 bytes, since the data is stored and the GZip framing is added around it. Both decompress to the same 100000 zeros.

The second input is the array 1, 2, 3 with a target in a directory that does not exist yet. Today the directory is created, the file is written and the call returns true. With an explicit Fastest level the same happens, as the directory step precedes the compression and does not depend on the level. For a bare name, GetDirectoryName gives an empty string and no directory is created, whichever form the caller starts from.

An undefined value, say (CompressionLevel)99, is rejected by the GZipStream constructor. That constructor runs inside the try, so the caller gets false, in line with other failures while compressing, and the target has already been opened and truncated by then. I do not add my own range check: the set of defined levels depends on the framework version, and a hard-coded list would wrongly refuse a newer one.

Tests should pin a round trip for each of the four kinds of input at NoCompression and Fastest, decompressing the target and comparing it with the source. For repetitive data, the NoCompression file should be larger than the Optimal one, which proves that the level actually arrives. A call without a level should match an explicit Optimal byte for byte, and the returned array should equal the file's contents. A missing source file with a level should still give false and create no target.

@@ -1,5 +1,7 @@
 /*
- * Compresses data with GZip into a target file; one overload also returns the compressed bytes.
+ * Compresses data with GZip into a target file; the overloads with an out parameter also return
+ * the compressed bytes. Each kind of input can be given with a compression level; the overloads
+ * without one use CompressionLevel.Optimal.
  * The input can be a file path, a stream or a byte array. Every overload holds the whole input in
  * memory and creates the target's directory when the path names one. It then writes through a
  * GZipStream over a FileStream opened with FileMode.Create, which overwrites an existing file.
@@ -23,6 +25,17 @@
 		/// <param name="ASaveZipFile">压缩后的文件</param>
 		/// <returns>压缩是否成功</returns>
         public static bool ZipFile(string AFileToZip, string ASaveZipFile)
+        {
+            return ZipFile(AFileToZip, ASaveZipFile, CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// 提供文件的压缩功能，可指定压缩级别
+        /// </summary>
+        /// <param name="AFileToZip">需要压缩的文件</param>
+        /// <param name="ASaveZipFile">压缩后的文件</param>
+        /// <param name="ACompressionLevel">压缩级别</param>
+        /// <returns>压缩是否成功</returns>
+        public static bool ZipFile(string AFileToZip, string ASaveZipFile, CompressionLevel ACompressionLevel)
         {
             bool bOK = true;
             // A missing source file returns false, and no target is created.
@@ -45,33 +58,8 @@
                 }
                 if (bOK == true)
                 {
-                    // GetDirectoryName gives an empty string for a bare name such as "out.gz". In
-                    // that case no directory is created, and the file is written to the current
-                    // directory.
-                    string sSavePath = Path.GetDirectoryName(ASaveZipFile);
-                    if (!string.IsNullOrEmpty(sSavePath) && !Directory.Exists(sSavePath))
-                    {
-                        Directory.CreateDirectory(sSavePath);
-                    }
-
-                    //目的数据流
-                    using (FileStream fsWrite = new FileStream(ASaveZipFile, FileMode.Create))
-                    {
-                        try
-                        {
-                            // With leaveOpen true, closing the GZipStream flushes the compressed
-                            // data and the GZip trailer into fsWrite without closing it. It has to
-                            // be closed before fsWrite so that the trailer reaches the file.
-                            GZipStream compressedzipStream = new GZipStream(fsWrite, CompressionMode.Compress, true);
-                            compressedzipStream.Write(bBuffer, 0, bBuffer.Length);
-                            compressedzipStream.Close();
-                            fsWrite.Close();
-                        }
-                        catch
-                        {
-                            bOK = false;
-                        }
-                    }
+                    // The byte array overload creates the target's directory and writes the file.
+                    bOK = ZipFile(bBuffer, ASaveZipFile, ACompressionLevel);
                 }
             }
             else
@@ -87,6 +75,17 @@
 		/// <param name="ASaveZipFile">压缩后的文件</param>
 		/// <returns>压缩是否成功</returns>
 		public static bool ZipFile( Stream AStreamToZip, string ASaveZipFile)
+		{
+			return ZipFile(AStreamToZip, ASaveZipFile, CompressionLevel.Optimal);
+		}
+		/// <summary>
+		/// 提供文件流的压缩功能，可指定压缩级别
+		/// </summary>
+		/// <param name="AStreamToZip">需要压缩的数据流</param>
+		/// <param name="ASaveZipFile">压缩后的文件</param>
+		/// <param name="ACompressionLevel">压缩级别</param>
+		/// <returns>压缩是否成功</returns>
+		public static bool ZipFile( Stream AStreamToZip, string ASaveZipFile, CompressionLevel ACompressionLevel)
 		{
 			bool bOK = true;
 			//读入源数据
@@ -104,27 +103,8 @@
 			}
 			if (bOK == true)
 			{
-				string sSavePath = Path.GetDirectoryName(ASaveZipFile);
-				if (!string.IsNullOrEmpty(sSavePath) && !Directory.Exists(sSavePath))	
-				{
-					Directory.CreateDirectory(sSavePath); 
-				}
-
-                //目的数据流
-                using (FileStream fsWrite = new FileStream(ASaveZipFile, FileMode.Create))
-                {
-                    try
-                    {
-                        GZipStream compressedzipStream = new GZipStream(fsWrite, CompressionMode.Compress, true);
-                        compressedzipStream.Write(bBuffer, 0, bBuffer.Length);
-                        compressedzipStream.Close();
-                        fsWrite.Close();
-                    }
-                    catch
-                    {
-                        bOK = false;
-                    }
-                }    
+				// The byte array overload creates the target's directory and writes the file.
+				bOK = ZipFile(bBuffer, ASaveZipFile, ACompressionLevel);
 			}
 		
 			return bOK;
@@ -138,8 +118,22 @@
 		/// <returns>压缩是否成功</returns>
         public static bool ZipFile(byte[] ABuffer, string ASaveZipFile)
         {
+            return ZipFile(ABuffer, ASaveZipFile, CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// 提供字节流的压缩功能，可指定压缩级别
+        /// </summary>
+        /// <param name="ABuffer">需要压缩的字节流</param>
+        /// <param name="ASaveZipFile">压缩后的文件</param>
+        /// <param name="ACompressionLevel">压缩级别</param>
+        /// <returns>压缩是否成功</returns>
+        public static bool ZipFile(byte[] ABuffer, string ASaveZipFile, CompressionLevel ACompressionLevel)
+        {
             bool bOK = true;
-            // The byte array is compressed as it is; there is no source file to check first.
+            // The byte array is compressed as it is; there is no source file to check first. The
+            // file and stream overloads also write through here once their data is in memory.
+            // GetDirectoryName gives an empty string for a bare name such as "out.gz". In that
+            // case no directory is created, and the file is written to the current directory.
             string sSavePath = Path.GetDirectoryName(ASaveZipFile);
             if (!string.IsNullOrEmpty(sSavePath) && !Directory.Exists(sSavePath))
             {
@@ -151,7 +145,10 @@
             {
                 try
                 {
-                    GZipStream compressedzipStream = new GZipStream(fsWrite, CompressionMode.Compress, true);
+                    // With leaveOpen true, closing the GZipStream flushes the compressed data and
+                    // the GZip trailer into fsWrite without closing it. It has to be closed before
+                    // fsWrite so that the trailer reaches the file.
+                    GZipStream compressedzipStream = new GZipStream(fsWrite, ACompressionLevel, true);
                     compressedzipStream.Write(ABuffer, 0, ABuffer.Length);
                     compressedzipStream.Close();
                     fsWrite.Close();
@@ -174,6 +171,18 @@
         /// <param name="AZipFileData">压缩后的数据</param>
         /// <returns>压缩是否成功</returns>
         public static bool ZipFile(byte[] ABuffer, string ASaveZipFile, out byte[] AZipFileData)
+        {
+            return ZipFile(ABuffer, ASaveZipFile, CompressionLevel.Optimal, out AZipFileData);
+        }
+        /// <summary>
+        /// 提供字节流的压缩功能，可指定压缩级别
+        /// </summary>
+        /// <param name="ABuffer">需要压缩的字节流</param>
+        /// <param name="ASaveZipFile">压缩后的文件</param>
+        /// <param name="ACompressionLevel">压缩级别</param>
+        /// <param name="AZipFileData">压缩后的数据</param>
+        /// <returns>压缩是否成功</returns>
+        public static bool ZipFile(byte[] ABuffer, string ASaveZipFile, CompressionLevel ACompressionLevel, out byte[] AZipFileData)
         {
             bool bOK = true;
             AZipFileData = null;
@@ -191,7 +200,7 @@
                     // fsWrite was opened with FileMode.Create and no explicit access, which gives
                     // read/write access. So once the GZipStream has flushed into it, the file can
                     // be rewound and read back.
-                    GZipStream compressedzipStream = new GZipStream(fsWrite, CompressionMode.Compress, true);
+                    GZipStream compressedzipStream = new GZipStream(fsWrite, ACompressionLevel, true);
                     compressedzipStream.Write(ABuffer, 0, ABuffer.Length);
                     compressedzipStream.Close();
 
